A settlement row carries the original amount, the amount already settled and the remaining amount, but the remaining amount never follows from the other two. Anyone building a debt or credit list has to do the subtraction by hand for every row, or the row goes out with no remaining amount at all. I want the row to be able to work out its own remaining amount on request, without overwriting a value the caller has deliberately set.

Today the three amount properties, BA_TUTAR, KapatilmisTutar and KalanTutar, are plain nullable doubles with automatic getters and setters. The summary above BA_TUTAR states that they are independent stored values and that the class does not compute KalanTutar, so the caller must set each one. Every place that fills BorcListesi or AlacakListesi on a ManualSettlement therefore has to repeat the same subtraction. If it forgets, KalanTutar stays null and, because of NullValueHandling.Ignore, the key simply disappears from the JSON. Nothing in the class makes that omission visible.

I do not want to turn KalanTutar into a computed getter. It is a serialized member, and a server response can carry a remaining amount that legitimately differs from a naive subtraction, for example after partial matching on the server side. Making it read-only or derived would change what deserialization keeps and what gets written back. That could break saved data or the protocol. So the stored property stays exactly as it is, and derivation becomes something the caller asks for explicitly. I split this into two methods. One, HesaplananKalanTutar, only returns the derived value and touches nothing. The other, KalanTutariHesapla, stores that value into KalanTutar. By default it keeps a KalanTutar that is already set, and it replaces it only when overwrite is true. Json.NET does not serialize methods, so the JSON shape of the class does not change.

Null handling needs care. If BA_TUTAR is null there is nothing to derive from, so the pure method returns null and the filling method leaves KalanTutar alone, even with overwrite true. Otherwise a forced recompute would wipe a server-provided value for no reason. A null KapatilmisTutar means nothing has been settled yet, so it counts as zero. I do not clamp negative results. An over-settled row is something the caller should see rather than have hidden. The filling method returns the KalanTutar it leaves behind, which keeps chained use simple.

Beyond the two methods, the comments have to match. The BA_TUTAR summary currently says the caller must set each value. That stops being true once the class can derive one of them, so I reword it to say the values are still stored independently and point to the new methods. KalanTutar gets its own short summary saying it is never filled implicitly. I also extend the header comment so a reader of the model sees the derivation option at the top.

As an example, take a row with BA_TUTAR 1000, KapatilmisTutar 250 and KalanTutar null. Today it stays null and the JSON has no KalanTutar key. After KalanTutariHesapla() it holds 750 and the JSON writes it. Now take a row with BA_TUTAR 1000, KapatilmisTutar null and KalanTutar 600. KalanTutariHesapla() keeps 600, while KalanTutariHesapla(true) sets it to 1000.

A test should pin down four things. First, the plain subtraction. Second, KapatilmisTutar null counting as zero. Third, the BA_TUTAR null case, which returns null from the pure method and leaves an existing KalanTutar untouched even when forced. Fourth, the overwrite flag, which is respected in both directions. It should also check that serializing a row without calling either method gives the same JSON as before.

@@ -2,7 +2,8 @@
  * Describes one row of ManualSettlement.BorcListesi or AlacakListesi, holding a selection flag,
  * amounts, dates and document fields; Json.NET omits each null member. Several properties have
  * matching columns in ManualSettlementItem, for example Sira with B_SIRA and A_SIRA, and Fisno
- * with B_FISNO and A_FISNO.
+ * with B_FISNO and A_FISNO. KalanTutar can be derived from BA_TUTAR and KapatilmisTutar on
+ * request; it is never filled implicitly.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,13 +30,18 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string BelgeTipi { get; set; } 
         /// <summary>
-        /// BA_TUTAR, KapatilmisTutar and KalanTutar are independent stored values. This class does
-        /// not compute KalanTutar from the other two, so the caller must set each one.
+        /// BA_TUTAR, KapatilmisTutar and KalanTutar are independent stored values; setting one does
+        /// not change the others. Use HesaplananKalanTutar or KalanTutariHesapla to derive KalanTutar
+        /// from the other two when the caller does not set it.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double? BA_TUTAR { get; set; } 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double? KapatilmisTutar { get; set; } 
+        /// <summary>
+        /// Stored remaining amount. It is only filled from BA_TUTAR and KapatilmisTutar when
+        /// KalanTutariHesapla is called.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Double? KalanTutar { get; set; } 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -53,5 +59,37 @@
         public int? VadeGunu { get; set; } 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? SubeKodu { get; set; } 
+
+        /// <summary>
+        /// Returns BA_TUTAR minus KapatilmisTutar, or null when BA_TUTAR is null. A null
+        /// KapatilmisTutar counts as nothing settled yet. KalanTutar itself is not read or changed.
+        /// </summary>
+        public Double? HesaplananKalanTutar()
+        {
+            if (!BA_TUTAR.HasValue)
+            {
+                return null;
+            }
+            return BA_TUTAR.Value - (KapatilmisTutar ?? 0);
+        }
+
+        /// <summary>
+        /// Sets KalanTutar to the value of HesaplananKalanTutar. When overwrite is false, a KalanTutar
+        /// that is already set is kept; when nothing can be derived, KalanTutar is left as it is.
+        /// Returns the KalanTutar held afterwards.
+        /// </summary>
+        public Double? KalanTutariHesapla(bool overwrite = false)
+        {
+            if (KalanTutar.HasValue && !overwrite)
+            {
+                return KalanTutar;
+            }
+            Double? hesaplanan = HesaplananKalanTutar();
+            if (hesaplanan.HasValue)
+            {
+                KalanTutar = hesaplanan;
+            }
+            return KalanTutar;
+        }
     }
 }
